Deleting or counting the photos of a room only considers the first photo folder. A project can hold several folders, and the camera part of the app adds new ones, so a room's photos in a later folder survive deletion and are left out of the room's count, although the overall photo list includes them. Deleting and counting by room should cover every folder, using the same naming rule as today. A photo without a name should belong to no room rather than make the operation fail. The legacy import should keep filling the first folder.

The two room-based methods disagree with the rest of the class about what the photo documentation contains. `FotoItems` flattens the photos of all folders into one sequence, whereas `löscheAlleFotosFürRaum` and `GetAnzahlFotosFürRaum` both read `lstMappen[0].lstFotos` and nothing else. The header comment even records that split. It would be harmless if a project only ever had one folder, but `lstMappen` is a collection, and I know that the camera and gallery code in the app add further `Fotomappe` objects to it.

A small example shows the effect. Say the first folder holds "Küche_1" and "Bad_1", and the second holds "Küche_2". Deleting for the room "Küche" today collects "Küche_1" from folder 0 and removes it, and "Küche_2" stays where it is. Counting for "Küche" before that deletion returns 1, although two photos carry the room's prefix. With the new lines the same deletion removes both photos and leaves "Bad_1", and the count beforehand is 2.

There is a second way to go wrong. Both methods look at `lstMappen[0].lstFotos.Count` first, so if the first folder is empty and every photo sits in the second, the inner block is never entered. Deletion then does nothing at all and the count is 0. The floor view calls `löscheAlleFotosFürRaum` with the name of a calculation, presumably when that room is being discarded, so the likely result is orphaned photos that still appear in the overall list under a room that is gone.

The cause is simply the fixed index, so the remedy is to walk the folders. For counting I can lean on `FotoItems`, which already yields every photo in folder order, and apply the room rule as a predicate. That also gets rid of the temporary `ObservableCollection` that was filled only to be counted. Deletion cannot use the flattened sequence as easily, because a photo has to be removed from the collection that owns it. I therefore loop over the folders there and call `Remove` on each folder's own `lstFotos`.

An alternative would be to collect matches from `FotoItems` and then try to remove each one from every folder. That loses track of which folder a match came from and does needless searching, so I prefer handling one folder at a time. Matches still have to be gathered before anything is removed, since removing from a collection during its own `foreach` throws. The list of matches therefore moves inside the folder loop and starts fresh for each folder. The outer loop over `lstMappen` is unaffected, as the method itself only changes the photo collections and never the list of folders.

The prefix rule is currently written out twice, once in each method. Since deletion and counting must agree on what belongs to a room, I want it in one private helper, `IstFotoVonRaum`, with the explanation of the underscore beside it. The rule itself stays as it is: "Küche" matches "Küche_1" but not "Küche1" or "Küchenzeile_2". I keep the same `StartsWith` call and do not alter how strings are compared, because that would be a separate decision.

Widening the search brings one new risk. Both methods call `StartsWith` directly on `item.Bezeichnung`, so a photo whose name is null makes them throw. Until now only such a photo in the first folder could do that; once every folder is read, one in any folder could break a deletion that works today. The helper therefore treats a photo without a name as belonging to no room. That also changes the outcome for the first folder, where an exception becomes a plain non-match, and I consider that the right answer.

The other boundaries hold. A null `lstMappen` still leads to no deletion and a count of 0; the counting method needs its own check for that, because `FotoItems` would fail on null. An empty list of folders gives an empty loop and a count of 0. Folders emptied by a deletion stay in the list, just as the first folder does today. One limitation remains: a room "Küche" also matches a photo of a room called "Küche_Nord", because the name begins with "Küche_". That ambiguity lies in the naming scheme, and I leave it alone, although it now applies in every folder.

The legacy import is deliberately left out. Its elements carry content that goes into the first folder, and the header comment describes creating that folder when the list is empty. The header does need correcting, since its claim that the room-based methods work only on the first folder becomes false. Both public signatures stay the same, so callers compile as before.

Tests should build a documentation with two folders and spread photos of one room over both, next to a photo of another room. They should check that the count is 2, that deletion leaves only the other room's photo, and that both folders still exist. A case with an empty first folder is worth having, as is one with an unnamed photo in the second folder. "Küche1" and "Küchenzeile_2" in a later folder should survive a deletion for "Küche", which pins the prefix rule beyond folder 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a project's photo documentation as an observable list of photo folders and answers photo
- * counts and room-based deletions over it. Counting across all photos flattens every folder, while
- * the room-based methods and the legacy import work only on the first folder, `lstMappen[0]`.
+ * counts and room-based deletions over it. Counts and deletions cover every folder, while the
+ * legacy import works only on the first folder, `lstMappen[0]`.
  * `UpdateUnknownNode` receives XML elements the deserializer could not map and copies their
  * content into that first folder, creating the folder first when the list is empty.
  */
@@ -51,6 +51,18 @@
         /// </summary>
         public IEnumerable<FotoItem> FotoItems => lstMappen.SelectMany(x => x.lstFotos, (x, y) => y);
 
+        /// <summary>
+        /// Decides by its name whether a photo belongs to the room, whichever folder it is in.
+        /// A photo without a name belongs to no room.
+        /// </summary>
+        private static bool IstFotoVonRaum(FotoItem foto, string RaumBezeichnung)
+        {
+            // Room "Küche" matches "Küche_1" but not "Küche1" or "Küchenzeile_2",
+            // since the underscore belongs to the prefix.
+            return foto.Bezeichnung != null
+                && foto.Bezeichnung.StartsWith(RaumBezeichnung + "_");
+        }
+
         public ObservableCollection<Fotomappe> lstMappen
         {
             get => _lstMappen;
@@ -70,17 +82,15 @@
 
         public void löscheAlleFotosFürRaum(string RaumBezeichnung)
         {
-            // Matches are collected first and removed afterwards, because removing from the
-            // collection inside its own `foreach` would throw.
-            List<FotoItem> FotosZumLöschen = new List<FotoItem>();
-            if (lstMappen != null && lstMappen.Count > 0)
-                if (lstMappen[0].lstFotos.Count > 0)
+            if (lstMappen != null)
+                foreach (var mappe in lstMappen)
                 {
-                    foreach (var item in lstMappen[0].lstFotos)
+                    // Matches are collected first and removed afterwards, because removing from
+                    // the collection inside its own `foreach` would throw.
+                    List<FotoItem> FotosZumLöschen = new List<FotoItem>();
+                    foreach (var item in mappe.lstFotos)
                     {
-                        // Room "Küche" matches "Küche_1" but not "Küche1" or "Küchenzeile_2",
-                        // since the underscore belongs to the prefix.
-                        if (item.Bezeichnung.StartsWith(RaumBezeichnung + "_"))
+                        if (IstFotoVonRaum(item, RaumBezeichnung))
                         {
                             FotosZumLöschen.Add(item);
                         }
@@ -88,29 +98,18 @@
 
                     foreach (var item in FotosZumLöschen)
                     {
-                        lstMappen[0].lstFotos.Remove(item);
+                        mappe.lstFotos.Remove(item);
                     }
                 }
         }
 
         public int GetAnzahlFotosFürRaum(string RaumBezeichnung)
         {
-            // Uses the same first-folder and prefix rule as `löscheAlleFotosFürRaum`. The
-            // collection is filled only to be counted.
-            ObservableCollection<FotoItem> _lstFotos = new ObservableCollection<FotoItem>();
-            if (lstMappen != null && lstMappen.Count > 0)
-                if (lstMappen[0].lstFotos.Count > 0)
-                {
-                    foreach (var item in lstMappen[0].lstFotos)
-                    {
-                        if (item.Bezeichnung.StartsWith(RaumBezeichnung + "_"))
-                        {
-                            _lstFotos.Add(item);
-                        }
-                    }
-                }
+            // Counts exactly the photos that `löscheAlleFotosFürRaum` would delete.
+            if (lstMappen == null)
+                return 0;
 
-            return _lstFotos.Count();
+            return FotoItems.Count(x => IstFotoVonRaum(x, RaumBezeichnung));
         }
 
         /// <summary>
